On a computer with several graphics cards, the GPU bar describes only the busiest one and reduces the others to a count such as "+1 more". Someone looking for room for graphics work cannot tell whether the remaining cards are free, how much memory they have or what they are. When a computer has more than one card, the GPU bar's tooltip should also describe each card: its model, its use and its memory. The bar's own text and fill stay as they are, and so do the tooltips for one card, no card or unmeasured cards.

The GPU section of a row takes the whole card list, sorts it by use and keeps a single card. That card supplies the fill, the use text, the memory text and the model. Everything else in the list survives only as its length minus one, in the "+1 more" suffix. The tooltip is a fixed sentence saying that the figure is for information and not counted in the score, so hovering reveals nothing about the other cards either.

That matters because the view is there to show who has room. The busiest card is a fair headline, but on a machine with several cards it is also the least helpful one for somebody looking for a free card. A computer with one saturated card and one idle card reads much the same as a computer with two saturated ones: a high percentage and "+1 more". The data needed to tell them apart is already in hand at that point and is simply dropped.

Take a computer that reports Model A at 82 percent with 6144 of 8192 MB used, then Model B at 3 percent with 512 of 24576 MB used. Today the bar has a fill of 0.82 and reads "82% in use · 6.0 of 8.0 GB VRAM · Model A · +1 more", and the tooltip is only "Shown for information, not counted in the score." Nothing says that the other card is nearly idle and three times as large.

With the new code the bar text and the fill come out identical, and the tooltip keeps its sentence and continues with two more lines: "1. Model A: 82% in use · 6.0 of 8.0 GB VRAM" and "2. Model B: 3% in use · 512 MB of 24 GB VRAM". The second line is the one that answers the question.

I considered putting every card into the bar's value instead. The value is already a chain of up to four pieces for one card, and repeating that per card would make a very long line beside a bar whose fill can only stand for one of them. Adding one bar per card is the other obvious route, but then the number of bars differs between rows, and anything that expects CPU, RAM and GPU in that order would probably have to change too. The tooltip is the natural place for detail that is needed only now and then, and CapBar already carries a Tip.

The card description is currently written inline, mixed with the code that fills the bar. If I wrote the tooltip lines separately, the rules for unified memory, shared memory and missing totals would exist twice and could drift apart. So I move the use and memory wording into GpuParts and GpuMemory, and both the bar and the tooltip take their text from there. GpuBar then assembles the bar, GpuCards the list, and Row just adds the result after the RAM bar, which keeps the order of the bars.

The model has to stay out of the shared part, because the two places want it in different positions. In the bar it comes after the use and memory, just before the count, and moving it would alter text that should not move. In the tooltip it reads better as the heading of the line. A card with an empty Model adds nothing to the bar today, and that remains so, but a tooltip line needs a subject, so there it becomes "Unnamed card".

I number the lines and keep them in the order in which the computer reports its cards, not sorted by use. Two cards of the same model are quite ordinary, and without a number their lines would be hard to tell apart. Sorting by use would match the bar, yet it could make the lines swap places between refreshes whenever the load shifts, and then number 1 would mean a different card each time. The reported order is probably stable from one answer to the next, which makes the number worth having.

Cards without a measured use need care. The present sort treats them as -1, so a card measured at 0 percent still comes ahead of them, and I keep that expression as it is. Suppose the first card has no model, no measured use, no memory total and the shared memory flag, and the second is Model C at 0 percent. The bar goes on describing Model C, while the first tooltip line says "1. Unnamed card: use not measured · shared memory (integrated graphics)". That is honest: the reader sees that the figure is missing and does not take the card for an idle one.

The memory wording has its own cases, and I carry them over in the same order. Unified memory wins, with the used amount in front when it is known. Otherwise a known total gives the VRAM text, with the shared memory remark after it if the flag is set. Otherwise the shared remark stands alone, and failing that there is no memory text at all. For that last case GpuMemory returns an empty string and GpuParts leaves the piece out, so no stray separator appears. The condition that decides whether the used amount carries its unit also stays, so that 512 MB next to 24 GB is not left as a bare number.

The three quiet cases must not change. When the card list is not known, the bar still shows a dash with the explanation that the card is not measured, and this is still decided before any entry in the list is considered. An empty list still gives "No graphics card" with the general sentence as its tooltip. A single card gets no list either, since the line would only repeat what the bar already says.

Row also serves the coworking rows, which build their base from it, so they receive the longer tooltip as well. I think that is right, because the question about free cards is the same there, and a switch to suppress it would only make the two places disagree. The one thing left to check is that the control showing Tip respects line breaks and has enough width for a long model name; it probably does, but it should be looked at once with a machine that has several cards.

The sentence about the score now serves as the start of the longer tooltip as well as the whole of the short one, so I give it a constant beside the other texts, together with the name for a card without a model. The description at the top also needs a word about where the GPU bar is built and what its tooltip holds, and the comment saying that only the busiest card is described has to be narrowed to the bar itself.

Tests should pin the two-card example in full: value, fill and all three tooltip lines. A second case should put the busiest card last in the list, to show that the bar follows use while the numbering follows the reported order. Then one case each for a single card, an empty list and an unknown list that nevertheless contains entries, checking that their tooltips stay exactly as today. A last one should cover an unnamed, unmeasured card among several, plus a unified memory card with and without a used amount.

@@ -2,7 +2,8 @@
  * CapacityModel turns a ContributorsCapacity answer into ready-to-show text for the capacity view.
  * From first picks one of six states, and only for an Ok answer with computers builds one CapRow
  * per computer, person by person. Row formats a single computer's status, score tooltip, CPU, RAM
- * and GPU bars and a facts line. The helpers N, Pct, Gb and Ago format numbers with the invariant
+ * and GPU bars and a facts line; GpuBar builds the GPU bar, whose tooltip describes every graphics
+ * card when there are several. The helpers N, Pct, Gb and Ago format numbers with the invariant
  * culture, so the output is the same on every machine.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public const string NotMeasured = "Not measured";
     public const string UnifiedMemoryText = "unified memory (shares the RAM)";
     public const string SharedMemoryText = "shared memory (integrated graphics)";
+    public const string GpuInfo = "Shown for information, not counted in the score.";
+    public const string UnnamedCard = "Unnamed card";
     public const string GpuNotMeasured = "The graphics card of this computer is not measured (a GalsaTra version before 13.2.49.93 on a Mac, or the counters are not readable).";
     public const string LoadingText = "Loading the capacity of the contributors...";
     public const string ErrorTitle = "Capacity is not available";
@@ -154,36 +157,7 @@
         }
         else { ram.Value = "—"; ram.Tip = NotMeasured; }
         r.Bars.Add(ram);
-        CapBar gpu = new CapBar { Label = "GPU", Tip = "Shown for information, not counted in the score." };
-        // Picks the busiest graphics card; a card without a measured use sorts as -1, behind every
-        // measured one, and an empty list gives null.
-        CapGpu g = pc.Gpus.OrderByDescending(x => x.Utilization ?? -1).FirstOrDefault();
-        // An unknown card list wins over any entries it contains.
-        if (!pc.GpusKnown)
-        {
-            gpu.Value = "—"; gpu.Tip = GpuNotMeasured;
-        }
-        else if (g == null)
-        {
-            gpu.Value = "No graphics card";
-        }
-        else
-        {
-            var t = new List<string>();
-            if (g.Utilization.HasValue) { gpu.Fill = g.Utilization.Value / 100.0; t.Add(Pct(g.Utilization.Value) + " in use"); }
-            else t.Add("use not measured");
-            if (g.UnifiedMemory)
-                t.Add((g.VramUsedMb.HasValue ? Gb(g.VramUsedMb.Value) + " in use · " : "") + UnifiedMemoryText);
-            else if (g.VramTotalMb.HasValue)
-                t.Add((g.VramUsedMb.HasValue ? Gb(g.VramUsedMb.Value, g.VramTotalMb.Value < 1000 || g.VramUsedMb.Value < 1000) + " of " : "")
-                    + Gb(g.VramTotalMb.Value) + " VRAM" + (g.SharedMemory ? " · " + SharedMemoryText : ""));
-            else if (g.SharedMemory) t.Add(SharedMemoryText);
-            if (g.Model.Length > 0) t.Add(g.Model);
-            // Only the busiest card is described; the rest are counted, as in "+1 more".
-            if (pc.Gpus.Count > 1) t.Add("+" + (pc.Gpus.Count - 1) + " more");
-            gpu.Value = string.Join(" · ", t);
-        }
-        r.Bars.Add(gpu);
+        r.Bars.Add(GpuBar(pc));
         var facts = new List<string>();
         // A null OnAc adds no power fact at all.
         if (pc.OnAc == true) facts.Add("Plugged in");
@@ -217,6 +191,55 @@
         return r;
     }
 
+    /// <summary>
+    /// The GPU bar of one computer. Its value and fill are those of the busiest card; with more
+    /// than one card the tooltip adds a line for each of them.
+    /// </summary>
+    internal static CapBar GpuBar(CapPc pc)
+    {
+        CapBar gpu = new CapBar { Label = "GPU", Tip = GpuInfo };
+        // An unknown card list wins over any entries it contains.
+        if (!pc.GpusKnown)
+        {
+            gpu.Value = "—"; gpu.Tip = GpuNotMeasured;
+            return gpu;
+        }
+        // Picks the busiest graphics card; a card without a measured use sorts as -1, behind every
+        // measured one, and an empty list gives null.
+        CapGpu g = pc.Gpus.OrderByDescending(x => x.Utilization ?? -1).FirstOrDefault();
+        if (g == null)
+        {
+            gpu.Value = "No graphics card";
+            return gpu;
+        }
+        if (g.Utilization.HasValue) gpu.Fill = g.Utilization.Value / 100.0;
+        List<string> t = GpuParts(g);
+        if (g.Model.Length > 0) t.Add(g.Model);
+        if (pc.Gpus.Count > 1)
+        {
+            // The bar itself only counts the other cards, as in "+1 more"; the tooltip describes
+            // them all.
+            t.Add("+" + (pc.Gpus.Count - 1) + " more");
+            gpu.Tip = GpuInfo + "\n" + GpuCards(pc);
+        }
+        gpu.Value = string.Join(" · ", t);
+        return gpu;
+    }
+
+    /// <summary>
+    /// One line per graphics card, such as "2. Model B: 3% in use · 512 MB of 24 GB VRAM".
+    /// </summary>
+    internal static string GpuCards(CapPc pc)
+    {
+        // The cards keep the order in which the computer reports them, so a number does not move
+        // to another card when the load changes.
+        var lines = new List<string>();
+        foreach (CapGpu g in pc.Gpus)
+            lines.Add((lines.Count + 1) + ". " + (g.Model.Length > 0 ? g.Model : UnnamedCard) + ": "
+                + string.Join(" · ", GpuParts(g)));
+        return string.Join("\n", lines);
+    }
+
     internal static string ProviderText(CapProvider p)
     {
         // StateReason only refines the AUTHENTICATED, LAUNCHABLE and INSTALLED states; any unknown
@@ -256,6 +279,28 @@
     /// </summary>
     internal static string Pct(double v) { return System.Math.Round(v).ToString("0", CultureInfo.InvariantCulture) + "%"; }
 
+    /// <summary>
+    /// The use and, when something is known about it, the memory of one graphics card.
+    /// </summary>
+    internal static List<string> GpuParts(CapGpu g)
+    {
+        var t = new List<string>();
+        t.Add(g.Utilization.HasValue ? Pct(g.Utilization.Value) + " in use" : "use not measured");
+        string memory = GpuMemory(g);
+        if (memory.Length > 0) t.Add(memory);
+        return t;
+    }
+
+    internal static string GpuMemory(CapGpu g)
+    {
+        if (g.UnifiedMemory)
+            return (g.VramUsedMb.HasValue ? Gb(g.VramUsedMb.Value) + " in use · " : "") + UnifiedMemoryText;
+        if (g.VramTotalMb.HasValue)
+            return (g.VramUsedMb.HasValue ? Gb(g.VramUsedMb.Value, g.VramTotalMb.Value < 1000 || g.VramUsedMb.Value < 1000) + " of " : "")
+                + Gb(g.VramTotalMb.Value) + " VRAM" + (g.SharedMemory ? " · " + SharedMemoryText : "");
+        return g.SharedMemory ? SharedMemoryText : "";
+    }
+
     internal static string Gb(double mb, bool unit = true)
     {
         // The switch to GB is at 1000 MB, but the division is by 1024, so 1000 MB shows "1.0 GB";
